Aimed effects lose their target in two situations where they should not. An aim point exactly at the world origin is taken to mean "no target", so the effect stops even though a live target is standing there. And when a target disappears, the main effect carries on towards the place it last saw it, while its child effects are cleared and go dark, so a skill effect breaks apart in mid-play. The origin should be aimed at like any other position, and children should keep aiming for as long as their main effect does. Effects that never had a target must still stay stopped.

The two symptoms have one root: the component has no honest record of whether it knows an aim point. `lastTargetPos` is a plain `Vector3`, and `Vector3.zero` doubles as "none is known". `UpdateParticleParams` computes a position into `tempTragetPos`, compares it with `Vector3.zero` and returns false on a match, which the comment there says stops the effect. The comparison comes after all three branches, so it judges a freshly read position of a live target just as it judges an empty fallback.

Take a main instance with a live target standing at (0, 0, 0). Under the present lines `tempTragetPos` becomes (0, 0, 0), the comparison matches, and the method returns false without touching `realEnd`. With a separate flag the same input records (0, 0, 0) as the last position, marks it as known, sets `realEnd` to (0, 0, 0) and returns true. Unity's equality on `Vector3` is also approximate, so positions a hair away from the origin are rejected today too, and a moving target can make the effect blink as it crosses that point.

A child can run into this with a target that is nowhere near the origin. Its aim point is the target position plus its scaled offset from the main effect. A child 2 units to the right with `subOffsetScale` 0.5 and a target at (-1, 0, 0) ends up at (0, 0, 0) and is refused, while the main effect aims happily at (-1, 0, 0). That shows the flag has to describe whether a target position is known, rather than be derived from the final sum.

The second symptom comes from how targets are handed down. `UpdateSubParticlesParams` passes the target to every child on each call, either through `UpdateSubTarget_Editor` or through `UpdateTraget`. On success both reset the remembered position, and a child whose anchor is missing is cleared, as the comment above the state assignment says. `Clear` also wipes the remembered position. So the fallback branch in `UpdateParticleParams` serves the main instance, but a collected child never gets to benefit from it: its memory is gone by the time it would need it.

With numbers: a main effect at (4, 0, 0), a child at (6, 0, 0), scale 0.5 and a target at (10, 0, 0). While the target exists the main effect aims at (10, 0, 0) and the child at (11, 0, 0). Once the target is gone, the main effect still uses (10, 0, 0), but the child is left with no target and `lastTargetPos` at zero, so it finds nothing to aim at. With the new lines the child receives (10, 0, 0) from the main effect, applies its own offset and stays on (11, 0, 0).

Simply making the child remember its own point is tempting, but it is fragile. The child's memory is reset at every successful hand-down and filled again only when `UpdateParticleParams` runs, which probably does not happen while the state is inactive. A main effect that was active earlier would then still know a point when its child does not. Handing the parent's remembered position to the child removes that mismatch, and it also covers a child that was cleared on its own in the meantime.

For that hand-over to be right, `lastTargetPos` should hold the raw position of the target and not the position with the offset already mixed in. Otherwise a nested instance that is itself not main would pass on a point that contains its own offset, and the instance below it would add a second one. So I store the target position first and apply `getSubTransformOffset` only when `realEnd` is computed. For a main instance that offset is zero, so one expression can replace the separate main and non-main branches.

The holding case applies only when the collecting instance has a known position and cannot find its target now. `UpdateTraget` and `Clear` both drop the flag, so a switch to a new target that vanishes before it is ever aimed at does not drag the children back to the old one; they are cleared as they are today. I do not want to change `UpdateTraget` itself to tolerate a missing anchor. Lua scripts call it with an id and a node name, and an unresolved target there should keep its present meaning.

Calling `Clear` on the child and then restoring its position would also give the right aim, but `Clear` runs `UpdateParticle(false)`. The child would probably be stopped and started again in every frame after the loss, which looks worse than going dark. The holding path therefore sets only the target fields and leaves playback alone. It sets `tragetTrans` to null as well, so a child with a directly assigned transform does not go on following an object that its parent has let go of.

Both the hand-down and `UpdateParticleParams` need to answer the same question, namely what the target is right now. I put that in one small method: with an id it looks the anchor up afresh, with -1 it returns `tragetTrans` as set. The hand-down costs one more lookup per call, so an instance without children returns before doing it. If the target turns up again, the lookup succeeds and the ordinary hand-down resumes by itself.

Callers will notice two things: effects aimed at the origin now play, and child effects outlive their target until the state ends them. The state still goes down after the target in every case, so a dead or cleared main effect should take its children with it as before. Public members keep their names and signatures, which matters because the Lua binding reads and writes fields such as `tragetTrans` and `main` directly.

Tests should pin a live target at the origin for a main instance, and a child whose offset cancels the target position. They should destroy a target in the active state and check that main and child both keep their points, and do it once more after an inactive spell. An instance that never had a target must still report no aim point, and a retarget followed by an immediate loss must not revive the previous position. One last case is a target that returns after being lost, where the children should follow it again.

@@ -4,7 +4,8 @@
  * target (an id with a node name, or a bare transform when the id is -1) and its state, runs their
  * UpdateAll, then runs its own. UpdateAll finds the aim point, plays the system and faces that
  * point in the Active, WillDie, WillDisappear, Dying and Disappearing states, and stops the system
- * in other states or when no point is found.
+ * in other states or when no point is found. Once a target has been aimed at, losing it leaves the
+ * main instance and its children aiming at the place where it was last seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
     private int targetId = -1;
     public string targetNodeName = ParticleSystemCommonParams.TargetNodeName;
     /// <summary>
-    /// Fallback aim point when the target transform is gone; Vector3.zero means none is known.
+    /// Last known position of the target itself, without any child offset; the fallback when the
+    /// target transform is gone. Only meaningful while hasLastTargetPos is set.
     /// </summary>
     private Vector3 lastTargetPos = Vector3.zero;
+    private bool hasLastTargetPos = false;
     private Vector3 realEnd = Vector3.zero;
     ParticleSystem particleSys;
     ParticleSystem ParticleSys
@@ -94,7 +97,7 @@
         tragetTrans = null;
         targetId = 0;
         targetNodeName = ParticleSystemCommonParams.TargetNodeName;
-        lastTargetPos = Vector3.zero;
+        hasLastTargetPos = false;
         state = RPDState.InActive;
         UpdateParticle(false);
     }
@@ -117,7 +120,7 @@
             tragetTrans = tarTrans;
             targetId = tarId;
             targetNodeName = tarNodeName;
-            lastTargetPos = Vector3.zero;
+            hasLastTargetPos = false;
         }
         else
         {
@@ -132,7 +135,7 @@
             tragetTrans = tarTrans;
             targetId = -1;
             targetNodeName = tarNodeName;
-            lastTargetPos = Vector3.zero;
+            hasLastTargetPos = false;
         }
         else
         {
@@ -140,11 +143,35 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the last known position of a target that the collecting instance can no longer
+    /// find, so this instance keeps aiming beside it instead of being cleared.
+    /// </summary>
+    void HoldLastTarget(RedirectParticleDirection source)
+    {
+        tragetTrans = null;
+        targetId = source.targetId;
+        targetNodeName = source.targetNodeName;
+        lastTargetPos = source.lastTargetPos;
+        hasLastTargetPos = true;
+    }
+
     void UpdateSubParticlesParams()
     {
+        if (subParticles.Count == 0)
+        {
+            return;
+        }
+        // UpdateTraget and Clear drop hasLastTargetPos, so a new target that is lost before it was
+        // ever aimed at does not bring the previous one back.
+        bool holdLastTarget = hasLastTargetPos && FindTarget() == null;
         for (int i = 0; i < subParticles.Count; ++i)
         {
-            if (targetId == -1)
+            if (holdLastTarget)
+            {
+                subParticles[i].HoldLastTarget(this);
+            }
+            else if (targetId == -1)
             {
                 subParticles[i].UpdateSubTarget_Editor(tragetTrans, targetNodeName);
             }
@@ -152,8 +179,8 @@
             {
                 subParticles[i].UpdateTraget(targetId, targetNodeName);
             }
-            // State is applied after the target, so a child cleared by a missing anchor gets the
-            // parent's state back.
+            // State is applied after the target, so a child cleared by a missing anchor, with no
+            // last position to hold, gets the parent's state back.
             subParticles[i].UpdateState(state);
         }
     }
@@ -225,35 +252,34 @@
         }
     }
 
+    /// <summary>
+    /// With an id, the anchor is looked up afresh on every call; with -1, tragetTrans is used as set.
+    /// </summary>
+    Transform FindTarget()
+    {
+        if (targetId != -1)
+        {
+            return getTransformWithAnchorName(targetId, targetNodeName);
+        }
+        return tragetTrans;
+    }
+
     bool UpdateParticleParams()
     {
-        // With an id, the anchor is looked up afresh every frame.
-        if (targetId != -1)
-        {
-            tragetTrans = getTransformWithAnchorName(targetId, targetNodeName);
-        }
-        Vector3 tempTragetPos = Vector3.zero;
-        if (tragetTrans != null && main)
-        {
-            tempTragetPos = tragetTrans.position;
-        }
-        else if (tragetTrans != null && !main)
-        {
-            // E.g. a child 2 units to the right of the main effect, with subOffsetScale 0.5, aims
-            // 1 unit to the right of the target.
-            tempTragetPos = tragetTrans.position + getSubTransformOffset() * Mathf.Clamp01(subOffsetScale);
-        }
-        else
-        {
-            tempTragetPos = lastTargetPos;
-        }
-        // An aim point exactly at the world origin counts as none, which stops the effect.
-        if (tempTragetPos == Vector3.zero)
+        tragetTrans = FindTarget();
+        if (tragetTrans != null)
+        {
+            lastTargetPos = tragetTrans.position;
+            hasLastTargetPos = true;
+        }
+        // Only the flag decides; the world origin is an aim point like any other.
+        if (!hasLastTargetPos)
         {
             return false;
         }
-        lastTargetPos = tempTragetPos;
-        realEnd = tempTragetPos;
+        // E.g. a child 2 units to the right of the main effect, with subOffsetScale 0.5, aims
+        // 1 unit to the right of the target. The offset of a main instance is zero.
+        realEnd = lastTargetPos + getSubTransformOffset() * Mathf.Clamp01(subOffsetScale);
         return true;
     }
 
